A field whose code is not supported always evaluates to the same built-in English message. An application that shows its documents in another language, or wants wording of its own, has no way to change that text. Let callers choose the message for an individual field, keep it when the field is copied, and leave the present text as the default for everyone else.

GetResultFragment hands NotSupportedFieldText straight to CreateFragmentFromText, so every instance evaluates to one text and nothing on the instance can influence it. This text ends up in the document in front of a reader, so an application localised into German still shows an English sentence there. The header comment even states the limitation, saying the field always evaluates to a fixed message, and that sentence has to change along with the behaviour.

I want the text to belong to the instance, as a settable property named NotSupportedMessage. Making the shared default writable would be shorter, but then two documents in one process could not use different wording, and changing it for one would silently change the other. Another constructor parameter is not attractive either: a string argument could easily be mistaken for the field code, and callers who build the field empty and then call CopyPropertiesFrom would gain nothing from it. A property works however the field was created.

The backing value stays null until somebody chooses a text, and the getter falls back to NotSupportedFieldText. Setting null or an empty string goes back to the default. I treat empty that way on purpose, because an empty result would leave the reader with no sign that a field is there at all. A string of blanks is kept as given. With nothing set, GetResultFragment builds its fragment from NotSupportedFieldText both before and after. With the property set to "Feld nicht verfügbar", the result is built from that text, where today there is nothing to set. Setting it to "" afterwards brings the default back.

Copying needs care. CopyPropertiesFrom takes the code from any CodeBasedField, so the source may or may not carry a message. FieldRangeStart creates a fresh NotSupportedField and copies this.Field into it; without handling the message there, a custom text would be lost whenever this.Field is itself a NotSupportedField. So I copy the message only when the source is of this type, and leave the target's own message alone for any other source. I copy the backing value and not the property, so a source on the default leaves the copy on the default too, even if the target had its own text before.

Tests should pin down the default result, a custom result, the reset through null and through an empty string, a copy from a customised field, a copy from a default field onto a customised one, and a copy from another code-based field, which must keep the target's message. The new text applies when the result is next evaluated; a result already placed in a document probably needs a field update to show it. Whether the document formats should store the message is a separate question, and I leave it out here.

@@ -1,7 +1,7 @@
 /*
- * Keeps an arbitrary field code as a fragment that the field owns, and always evaluates to a fixed
- * message. Each constructor builds or deep-copies the fragment, and GetCodeFragment returns that
- * same fragment.
+ * Keeps an arbitrary field code as a fragment that the field owns, and always evaluates to a
+ * message, which is a default text unless NotSupportedMessage is set. Each constructor builds or
+ * deep-copies the fragment, and GetCodeFragment returns that same fragment.
  */
 using System;
 using Telerik.Windows.Documents.Layout;
@@ -20,6 +20,27 @@
         /// do not reach it.
         /// </summary>
         private DocumentFragment fieldCode;
+
+        /// <summary>
+        /// Null while the default text is in use.
+        /// </summary>
+        private string notSupportedMessage;
+
+        /// <summary>
+        /// Gets or sets the text that this field evaluates to. Setting null or an empty string
+        /// restores the default text. A new value is used the next time the result is evaluated.
+        /// </summary>
+        public string NotSupportedMessage
+        {
+            get
+            {
+                return this.notSupportedMessage ?? NotSupportedFieldText;
+            }
+            set
+            {
+                this.notSupportedMessage = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         public override string FieldTypeName
         {
@@ -66,7 +87,7 @@
 
         protected override DocumentFragment GetResultFragment()
         {
-            return this.CreateFragmentFromText(NotSupportedFieldText);
+            return this.CreateFragmentFromText(this.NotSupportedMessage);
         }
 
         public override void CopyPropertiesFrom(Field fromField)
@@ -76,6 +97,13 @@
             // Accepts any code-based field and takes a deep copy of that field's CodeFragment.
             CodeBasedField copyFromField = (CodeBasedField)fromField;
             this. fieldCode = copyFromField.CodeFragment.CreateDeepCopy();
+
+            // Only a field of this type carries a message; other sources leave the current one as it is.
+            NotSupportedField notSupportedField = fromField as NotSupportedField;
+            if (notSupportedField != null)
+            {
+                this.notSupportedMessage = notSupportedField.notSupportedMessage;
+            }
         }
 
         public override Field CreateInstance()
